Only the call to the unknown number 999 is checked for leaving its number behind in the call grid. Calls that end through the End All Calls path, the button5 hang-up of the selected call or the Disconnect All button are checked only for their visible row going away. A hidden row that still holds the old number would pass unnoticed. Every test that ends a call should confirm that no row, hidden or not, still carries that number. For Disconnect All, the active call counter should also be confirmed back at zero.

The grid in these tests keeps a fixed set of rows. A call takes a row, and ending it hides that row again. EachStateShowsItsStatusAndDisconnectClearsTheRow pins this down: the DISCONNCTD state sets the row's Visible to false and empties its Tag and its Number cell. The tests that end real calls mostly look only through app.CallRow. That helper probably finds only rows that are showing a call, so a row that is hidden but still holds its old number would look exactly like a cleanly ended call to them.

Only AnUnknownNumberEndsWithItsRowCleared goes further. It walks every row of dataGridViewContents, hidden ones included, and asserts that none keeps 999 in its Number cell. The other tests do not: the first one ends its call with EndAllCalls, TheSelectedCallIsMutedUnmutedAndEnded ends it with button5, and DisconnectAllEndsEveryCall ends two calls with buttonDisconnect. Each of these ways of ending a call could clear the visible state and still leave the number behind. Disconnect All also never checks the ActiveCalls label that the first test does check.

I want the strict check written once and used after each of these ends. A private helper, AssertNoRowHolds, takes the number, collects the Number cell of every row inside app.On, and asserts that none of them equals it. I turn the values into an array while still inside app.On. Today's line passes a lazy Select out of app.On, so the cells are actually read on the test thread. Reading them on the UI thread, like every other grid read here, is the safer choice. The predicate stays number.Equals(v), the same comparison as "999".Equals(v) now, so the 999 test checks exactly what it checked before.

I could instead sharpen app.CallRow so it fails when it sees a hidden row with the number. That helper lives in the fixture, though, and its null-means-gone meaning is used by the waits for a call to end in this class. Changing it would blur two separate questions. A separate assertion run after the wait keeps both clear. Counting visible rows would also fall short, because the fault I am after sits in invisible rows.

Ordering matters because the checks run right after waits. In the first test the check goes after the wait for "Active/Direct Calls {0}". After button5 it goes after the wait for CallRow("104") to be null. In Disconnect All it goes after both rows are gone. The DISCONNCTD branch hides the row and clears Number in a single updateDataGridRows call, which presumably runs on the UI thread. Once the row has vanished, its Number has therefore already been emptied, and the new assertion should not race the grid. For Disconnect All I also wait for the label to read "Active/Direct Calls {0}", as the first test does after EndAllCalls. Otherwise a call counted as active after its row vanished would go unseen. I check both 105 and 106, because a single press must clear every call, not just the one that happens to be selected.

Here is one example. Suppose button5 hung up 104 and the grid hid its row but left "104" in Number. Today CallRow("104") returns null, the wait ends, and the test passes. With the helper, the collected values include "104", DoesNotContain fails, and the message points at that row. For a correct run the values are "" or null for the idle rows and the ended ones, and the assertion passes. For 999 nothing changes: a row holding "999" failed before and still fails.

The doc comments need to match. The comment on the mute test says button5 ends the selected call, and it should also say that the number is cleared from every row. The Disconnect All comment should mention the counter and the hidden rows. The 999 test's comment already describes the hidden-row check, which now goes through the helper, so it stays true.

No assertion is dropped or loosened. The 999 check keeps its meaning, and every other test gains checks without losing any. The helper adds nothing to the fixture and calls only app.On, Assert, LINQ and the grid that the file already uses.

@@ -27,6 +27,17 @@
         private ActiveCall CallOf(DataGridViewRow row)
         {
             return AppFixture.Field<List<ActiveCall>>(app.Board, "_list")[row.Index];
+        }
+
+        /// <summary>
+        /// Reads the Number cell of every row, hidden ones included, on the UI thread and fails if
+        /// any still holds the number. An ended call hides its row, so a lookup that only finds
+        /// rows showing a call would miss a stale number left behind for the next call.
+        /// </summary>
+        private void AssertNoRowHolds(string number)
+        {
+            object[] numbers = app.On(() => app.Board.dataGridViewContents.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Number"].Value).ToArray());
+            Assert.DoesNotContain(numbers, v => number.Equals(v));
         }
 
         [Fact]
@@ -42,6 +53,7 @@
             Assert.Equal(new[] { "CALLING", "EARLY", "CONNECTING", "CONFIRMED" }, states.Skip(states.LastIndexOf("CALLING")));
             app.EndAllCalls();
             app.WaitFor(() => AppFixture.Field<Label>(app.Board, "ActiveCalls").Text == "Active/Direct Calls {0}", "no active call");
+            AssertNoRowHolds("103");
         }
 
         /// <summary>
@@ -54,7 +66,7 @@
             app.Dial("999");
             app.WaitFor(() => app.On(() => app.Activity()).Any(a => a.EndsWith("DISCONNCTD : 999")), "the call to 999 to end");
             Assert.Null(app.On(() => app.CallRow("999")));
-            Assert.DoesNotContain(app.On(() => app.Board.dataGridViewContents.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Number"].Value)), v => "999".Equals(v));
+            AssertNoRowHolds("999");
         }
 
         /// <summary>
@@ -130,7 +142,7 @@
         /// <summary>
         /// Setting CurrentCell selects the call the buttons act on. Mute gives a transmit level of
         /// 0 and unmute gives 255, since the stub reports the adjusted level times 255. button5
-        /// ends the selected call.
+        /// ends the selected call, and its number is then cleared from every row.
         /// </summary>
         [Fact]
         public void TheSelectedCallIsMutedUnmutedAndEnded()
@@ -147,10 +159,12 @@
             Assert.Equal(255u, call.getAudioMedia(-1).getTxLevel());
             app.Click("button5");
             app.WaitFor(() => app.CallRow("104") == null, "the call to end");
-        }
-
-        /// <summary>
-        /// Two calls are placed before the button is pressed, so a single press must end both.
+            AssertNoRowHolds("104");
+        }
+
+        /// <summary>
+        /// Two calls are placed before the button is pressed, so a single press must end both,
+        /// bring the active call counter back to zero and leave neither number in any row.
         /// </summary>
         [Fact]
         public void DisconnectAllEndsEveryCall()
@@ -160,6 +174,9 @@
             app.WaitFor(() => app.CallRow("105") != null && app.CallRow("106") != null, "two calls");
             app.Click("buttonDisconnect");
             app.WaitFor(() => app.CallRow("105") == null && app.CallRow("106") == null, "both calls to end");
+            app.WaitFor(() => AppFixture.Field<Label>(app.Board, "ActiveCalls").Text == "Active/Direct Calls {0}", "no active call");
+            AssertNoRowHolds("105");
+            AssertNoRowHolds("106");
         }
 
         /// <summary>
